Tidy up how the credentials page handles its grid filter. The search text and the inactive toggle each store their value and then refresh the grid with their own copy of the same steps, and clearing repeats them a third time. The model sent with each read is assembled inline in the middle of the load, and the filter members sit far from the state they work on. Bring this together so that adding or changing a filter criterion is simple and hard to get half right. The page must behave exactly as it does today, and ClearFilter must stay public.

The page keeps what the user has chosen in the Filter property, a ClientCredentialsGridFilterModel. Two private properties, SearchText and ShowInactive, put a getter and a setter in front of it. Each setter stores its value in Filter and then calls OnFilter, which sets the grid's CurrentPage to 1 and calls Rebind. ClearFilter assigns a new model and then calls OnFilter too. So the pair "change the filter, then refresh the grid" is written out three times.

Nothing is broken here, but the rule is only kept by habit. A further criterion needs its own setter body, and whoever writes it has to remember the OnFilter call at the end. If it is forgotten, the value is stored and the grid goes on showing the old rows until something else triggers a read. The comment in ClearFilter already hints at this, since it has to explain why OnFilter is called by hand there.

The second awkward point is in ReadItems. After the debounce check it builds another ClientCredentialsGridFilterModel inline, copying the search text and the toggle and adding args.Request and ClientId. It takes the text through the SearchText property but the toggle straight from Filter.ShowInactive. Both give the right value, yet the mix makes a reader stop and check whether the difference matters. For the toggle it does not, because its getter returns the same field untouched.

The third point is layout. Filter is declared near the top beside the grid and offcanvas references, while the properties that wrap it, OnFilter and ClearFilter all come after Dispose at the bottom of the class. To see how one value travels from the page to the service I have to jump between three spots. I want the state and its accessors together, and the read and everything that triggers it together, with Dispose last.

For the repeated pair I introduce a small private method, ChangeFilter, that takes an Action, runs it and then calls OnFilter. SearchText, ShowInactive and ClearFilter all go through it. The order is the part worth protecting: the rebind leads to a new read, and that read takes its values from Filter, so the change has to be stored first. With one method, the order is stated once and a new setter gets the refresh without anybody having to think of it.

I pass a plain Action rather than a delegate that receives the model. The two setters alter a field of the existing model, but ClearFilter replaces the model altogether, and a delegate handed the old instance cannot express that. A closure over the page covers both cases. The other way to unify them would be to have ClearFilter reset each property in turn, but that would rebind the grid once per property and would need extending for every new criterion.

I keep OnFilter as its own method instead of folding its two statements into ChangeFilter. The class is partial, and the page's markup probably binds to some of these private members, so removing or renaming one could break it for no gain. For the same reason Filter, SearchText and ShowInactive keep their names and types, and ClearFilter stays public, returns void and takes no arguments. Other pages follow the same Filter and OnFilter pattern, so familiar names also help anyone who moves between them.

For the read I move the construction of the model into CreateReadFilter, which takes the GridReadEventArgs and returns the filled model. ReadItems then says what it does in order: debounce, build the filter, load, hand the result over. The call stays after the debounce check, so the values are picked up at the same moment as now. Passing the event arguments rather than the request alone avoids naming the request's type, which would probably need another using directive.

It is tempting to drop the second model and send Filter itself, after setting DataSourceRequest and ClientId on it. I decide against that. The setters change Filter in place, so an object shared with a running read could be altered underneath it, and the page's own state would start to carry a grid request. It would also send a null search text as null, where the SearchText getter now turns it into an empty string. A fresh model for each read avoids all three, and I say so in a comment.

Take a concrete case: ClientId is "42", the toggle is off, and the user types "abc". At present the setter stores "abc", OnFilter moves to page 1 and rebinds, and a read that passes the debounce sends SearchText "abc", ShowInactive false, ClientId "42" and the grid's request. With the new code the setter hands the same assignment to ChangeFilter, which runs it and calls OnFilter, and CreateReadFilter produces a model with those same four values.

Clearing is the other case to walk through. With "abc" typed and the toggle on, ClearFilter now replaces the model and refreshes once. Afterwards the replacement is wrapped in a call to ChangeFilter, still with a single refresh. The getters then read from the new instance, because the lambda assigns the property on the page and not a local copy. If the new model's search text is null, SearchText reads as "" both before and after, and ShowInactive takes whatever default the model gives it.

Timing at the edges stays the same too. If a setter runs before the grid reference is assigned, the value is stored first and OnFilter then fails on _grid, both now and with ChangeFilter in between. I do not add a guard, since that would change behaviour and is a separate question. Setters still refresh even when the new value equals the old one. ChangeFilter is synchronous, as the setters are, so nothing starts running on another turn.

The header comment describes the two properties as what sends the grid back to page one, and says nothing about clearing. I reword it so that it names the common route and includes clearing. The comment in ClearFilter about skipping the setters and calling OnFilter directly would become false, so it gives way to one explaining why the whole model is replaced at once. Filter also gets a short comment saying that the request and the client id never belong on it.

A test of this page should pin down that setting the search text, setting the toggle and clearing each put the grid on page 1 and cause exactly one rebind, with the new value already in Filter when the rebind starts. It should also check the model that reaches GetGridAsync: the text, the toggle, the request and the client id, with a null text arriving as "". A last check is worth having that Filter itself still carries no request after a read, since that is the separation the comment promises.

@@ -2,10 +2,10 @@
  * Shows the credentials of the client named by the route's ClientId in a Telerik grid. Each grid
  * read debounces the search text, then builds a filter from that text, the inactive toggle, the
  * grid's paging and sorting request and the client id, and loads the page from the credentials
- * service. Changing the search text or the inactive toggle through their properties sends the grid
- * back to page one and rebinds it, which runs the read again. Adding and editing go through an
- * offcanvas component, and requested text appears in a message box that can copy it to the
- * clipboard.
+ * service. Changing the search text or the inactive toggle through their properties, or clearing
+ * both, goes through one method that applies the change, sends the grid back to page one and
+ * rebinds it, which runs the read again. Adding and editing go through an offcanvas component, and
+ * requested text appears in a message box that can copy it to the clipboard.
  */
 using Havit.Blazor.Components.Web;
 using Microsoft.AspNetCore.Authorization;
@@ -69,7 +69,23 @@
 
     private ClientCredentialEditOffcanvas _editOffcanvas = default!;
 
+    // Holds only what the user has chosen on the page. The grid's request and the client id go into
+    // the separate model that CreateReadFilter makes for each read.
     private ClientCredentialsGridFilterModel Filter { get; set; } = new();
+
+    private string? SearchText
+    {
+        // A null search text reads as an empty string, so the filter never gets null from this
+        // getter.
+        get => Filter.SearchText ?? "";
+        set => ChangeFilter(() => Filter.SearchText = value);
+    }
+
+    private bool ShowInactive
+    {
+        get => Filter.ShowInactive;
+        set => ChangeFilter(() => Filter.ShowInactive = value);
+    }
 
     private ClientEditViewModel _client = default!;
 
@@ -105,13 +121,7 @@
         // unchanged.
         if (await DebounceHelper.DebounceAsync(SearchText, _minimumChars, _debounceDelay)) { return; }
 
-        var filter = new ClientCredentialsGridFilterModel
-        {
-            SearchText = SearchText,
-            ShowInactive = Filter.ShowInactive,
-            DataSourceRequest = args.Request,
-            ClientId = ClientId
-        };
+        var filter = CreateReadFilter(args);
 
         var gridData = await ClientCredentialService.GetGridAsync(filter);
 
@@ -121,31 +131,25 @@
         _initialLoad = false;
     }
 
-    public void Dispose()
+    private ClientCredentialsGridFilterModel CreateReadFilter(GridReadEventArgs args)
     {
+        // A fresh model per read keeps the grid's request and the client id off the page's own
+        // filter, and a later change on the page does not reach a read that is already under way.
+        return new ClientCredentialsGridFilterModel
+        {
+            SearchText = SearchText,
+            ShowInactive = ShowInactive,
+            DataSourceRequest = args.Request,
+            ClientId = ClientId
+        };
     }
 
-
-    private string? SearchText
+    private void ChangeFilter(Action change)
     {
-        // A null search text reads as an empty string, so the filter never gets null from this
-        // getter.
-        get => Filter.SearchText ?? "";
-        set
-        {
-            Filter.SearchText = value;
-            OnFilter();
-        }
-    }
-
-    private bool ShowInactive
-    {
-        get => Filter.ShowInactive;
-        set
-        {
-            Filter.ShowInactive = value;
-            OnFilter();
-        }
+        // The change has to be in place before the grid rebinds, because the read that follows takes
+        // its values from the filter.
+        change();
+        OnFilter();
     }
 
     private void OnFilter()
@@ -158,8 +162,11 @@
 
     public void ClearFilter()
     {
-        // Assigning a new model skips the property setters, so OnFilter is called directly.
-        Filter = new ClientCredentialsGridFilterModel();
-        OnFilter();
+        // Replacing the whole model clears every value at once and rebinds the grid only once.
+        ChangeFilter(() => Filter = new ClientCredentialsGridFilterModel());
+    }
+
+    public void Dispose()
+    {
     }
 }
